The Remove button on the service index page only catches up with the selection when a cell is clicked or the data is loaded. Moving with the arrow keys, adding, renaming or removing an index can leave it enabled on OSI, or disabled on an index that may be removed. Edit is offered even with nothing selected. The index list also cannot be worked without the buttons. Please make Edit and Remove always match the selected index, and offer add, edit and remove from a right-click menu and the Insert, Enter and Delete keys.

The page decides whether Remove is available in disableRemoveOSI, which reads the focused row and switches the button off when its name is OSI in any letter case. The rule is sound, but it is evaluated in too few places: the RowCellClick handler calls it, and so does doLoadData. Everything else that changes the focused record, or its name, leaves the button in whatever state it last had.

The plainest case is the keyboard. Say the list holds Bridges and OSI, and the user clicks Bridges, so Remove is enabled. Pressing the down arrow focuses OSI, no cell is clicked, and Remove stays enabled. Clicking it only produces the message that OSI is a reserved service index. With the new lines the focus change itself triggers the evaluation, and Remove is off as soon as OSI is focused.

The opposite direction is worse, because it blocks legitimate work. After a click on OSI the button is disabled, and moving up to Bridges by keyboard leaves it disabled although Bridges can be removed. The user has to click a cell before the command comes back. Under the new lines, arriving at Bridges by any route gives an enabled Edit and an enabled Remove.

So I replace the RowCellClick subscription with FocusedRowChanged. A click that moves to another row also moves the focus, so the old trigger is covered, and a click on the row that already has the focus has nothing new to evaluate. Keeping both events would only run the same check twice.

Focus events alone are not enough, though. After a removal the next record may slide into the same position, and the grid may then see no change of focused row at all. An edit can rename the focused record to OSI, or a record with that name to something else, without the focus moving. I therefore also recompute the state after a successful add, after every removal call and after a successful edit, each time once RefreshUI has run.

Edit needs the same treatment for a simpler reason. doEditOci returns silently when no row is focused, and Remove does the same, while disableRemoveOSI sets Remove to enabled in that very case. A button that does nothing tells the user nothing. I replace the method with updateOciCommands, which enables Edit when there is a record and Remove when there is a record that is not reserved. With an empty list both are off and Add remains available, which is a visible change and the one being asked for.

The reserved-name test currently exists twice, and the copies disagree. disableRemoveOSI tolerates a missing name, whereas the Remove handler calls Equals on record.Name directly and would throw if the name were null. I move the comparison into a single isReservedOci. Values such as "osi" and "OSI" still count as reserved, and "OSI2" and an empty name still do not. A record with a null name is now passed to the presenter like any other removable one, in line with what the button already promised.

For the menu I use a ContextMenuStrip with three items that share the buttons' texts, images and Click handlers, so there is one path per command. updateOciCommands sets the Edit and Remove items along with the buttons, so the menu can never offer something the buttons refuse. The strip is created with the components container, which means it is disposed together with the binding sources.

I considered assigning the strip to the grid's ContextMenuStrip property, but that would apply it to the whole control, including the column headers, where the grid probably has a menu of its own. Showing it from the view's MouseUp lets me look at the hit information first. On a data cell the clicked row takes the focus before the menu opens, so the command acts on the row under the pointer. On the empty area below the rows the menu opens too, because otherwise an empty list would have no right-click way to add its first index. Headers and other parts are left alone.

The keys are handled in the view's KeyDown. Setting ShortcutKeys on the menu items looks tempting, but those shortcuts are not tied to the index grid having the focus, and a bare Enter is not a valid value for that property. I only use ShortcutKeyDisplayString, so the menu shows the keys while the handler decides. Keys with a modifier are ignored, just as the double-click ignores them, and that keeps Ctrl+Insert free for copying.

Group rows need a small exception. If the user groups the index grid, Enter on a group row should keep its normal meaning, and Delete there should not remove some record inside the group. The handler therefore skips both keys when IsGroupRow is true for the focused handle; Insert still works, since it does not depend on a record. The grid is not editable, so Enter and Delete have no in-cell editor to compete with.

Delete on OSI deliberately goes through the same removal method as the button and shows the existing message. The disabled button explains itself by being grey, but a key that silently does nothing would look broken. The guard inside the removal method also stays as the last line of defence. Whether RemoveOci asks for confirmation still has to be checked: the button has the same exposure today, but a key is easier to press by accident, and if a question is missing it belongs in the presenter, where every route passes.

Nothing changes in the layout. I know that a layout test constructs OciPage and checks that the two grids, the navigator panel and the three buttons sit apart. The constructor still takes no arguments, those controls keep their names and positions, and the strip is not a child control, so it takes no space among them. One thing to try by hand is a host form with an accept button, to confirm that Enter still reaches the grid.

Tests should pin the state, not the events behind it. With records Bridges and OSI, setting the focused row in code to OSI must disable Remove and leave Edit enabled, and moving back must enable both. Renaming the focused record to "osi" through a presenter that returns true must disable Remove, and removing the only record must disable both. For the keys, Delete on OSI must never reach RemoveOci, Insert must call AddOci once, and Ctrl+Delete must call nothing.

@@ -5,7 +5,9 @@
  * the doInitView and doLoadData overrides set the sort order and bind the presenter's DataStore
  * records. Add and edit ask the presenter first and refresh the grid only when it returns true,
  * while remove refreshes after every call. A record named OSI, in any letter case, cannot be
- * removed.
+ * removed. The three commands are reachable from the buttons, from the right-click menu of the
+ * index grid and with the Insert, Enter and Delete keys; all of them share the same methods, and
+ * the availability of edit and remove always follows the focused record.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,10 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTextEdit2;
         private DevExpress.XtraGrid.Columns.GridColumn colWeightPercent;
         private DevExpress.XtraGrid.Columns.GridColumn colSiMethodName;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStrip_Oci;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_Add;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_Edit;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_Remove;
 
         /// <summary>
         /// The handlers are attached after InitializeComponent because the grid views exist only
@@ -81,7 +87,9 @@
             gridView_Oci.DoubleClick += gridView_Oci_DoubleClick;
             this.gridView_Oci.OptionsBehavior.Editable = false;
             gridView_Oci.OptionsSelection.EnableAppearanceFocusedCell = false;
-            gridView_Oci.RowCellClick += GridView_Oci_RowCellClick;
+            gridView_Oci.FocusedRowChanged += gridView_Oci_FocusedRowChanged;
+            gridView_Oci.KeyDown += gridView_Oci_KeyDown;
+            gridView_Oci.MouseUp += gridView_Oci_MouseUp;
             this.colOciServiceHierarchy.OptionsColumn.ReadOnly = true;
             this.colOciServiceName.OptionsColumn.ReadOnly = true;
             this.colWeightPercent.OptionsColumn.ReadOnly = true;
@@ -96,12 +104,67 @@
 
 
         /// <summary>
-        /// Re-evaluates the Remove button for the row that was just clicked, so it is disabled
-        /// whenever OSI is focused.
-        /// </summary>
-        void GridView_Oci_RowCellClick(object sender, DevExpress.XtraGrid.Views.Grid.RowCellClickEventArgs e)
-        {
-            disableRemoveOSI();
+        /// Re-evaluates the commands whenever another row gets the focus, whether by mouse, by
+        /// keyboard or from code.
+        /// </summary>
+        private void gridView_Oci_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            updateOciCommands();
+        }
+
+        /// <summary>
+        /// Insert adds, Enter edits and Delete removes. On a group row Enter and Delete are left
+        /// to the grid, because no single record is meant there.
+        /// </summary>
+        private void gridView_Oci_KeyDown(object sender, KeyEventArgs e)
+        {
+            // ignore modified keys, so that for example Ctrl+Insert still copies
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            bool onGroupRow = gridView_Oci.IsGroupRow(gridView_Oci.FocusedRowHandle);
+            if (e.KeyCode == Keys.Insert)
+            {
+                e.Handled = true;
+                doAddOci();
+            }
+            else if (e.KeyCode == Keys.Enter && !onGroupRow)
+            {
+                e.Handled = true;
+                doEditOci();
+            }
+            else if (e.KeyCode == Keys.Delete && !onGroupRow)
+            {
+                e.Handled = true;
+                doRemoveOci();
+            }
+        }
+
+        /// <summary>
+        /// Opens the command menu on a data cell or on the empty area below the rows. Headers and
+        /// the other parts of the grid keep their own right-click behavior.
+        /// </summary>
+        private void gridView_Oci_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || Control.ModifierKeys != Keys.None)
+            {
+                return;
+            }
+
+            GridHitInfo info = gridView_Oci.CalcHitInfo(e.Location);
+            if (info.InRowCell)
+            {
+                // The clicked row is focused first, so the menu acts on the row under the pointer.
+                gridView_Oci.FocusedRowHandle = info.RowHandle;
+            }
+            else if (info.HitTest != GridHitTest.EmptyRow)
+            {
+                return;
+            }
+
+            contextMenuStrip_Oci.Show(gridControl_OCI, e.Location);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -153,31 +216,56 @@
         {
             base.doLoadData();
             this.ociBindingSource.LoadData(_presenter.DataStore.OciRecords);
-            // After a reload the focused row may be OSI, so the Remove button state is recomputed.
-            disableRemoveOSI();
-        }
-
-        /// <summary>
-        /// Enables Remove and then disables it only for a focused OSI record. For example, "osi"
-        /// disables it, while "OSI2", an empty name or no focused row leave it enabled.
-        /// </summary>
-        private void disableRemoveOSI()
+            // After a reload the focused row may be OSI or missing, so the commands are recomputed.
+            updateOciCommands();
+        }
+
+        /// <summary>
+        /// The record of the focused row in the index grid, or null when there is none.
+        /// </summary>
+        private OciRecord getFocusedOci()
+        {
+            return this.gridView_Oci.GetFocusedRow() as OciRecord;
+        }
+
+        /// <summary>
+        /// True only for the reserved index. For example, "osi" is reserved, while "OSI2" or an
+        /// empty name is not.
+        /// </summary>
+        private static bool isReservedOci(OciRecord record)
+        {
+            return string.Equals(record.Name, "OSI", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings the buttons and the menu items in line with the focused record. Edit needs a
+        /// record, and Remove needs one that is not reserved. Add is always available.
+        /// </summary>
+        private void updateOciCommands()
         {
             if (this.gridView_Oci == null)
             {
                 return;
             }
 
-            OciRecord record = this.gridView_Oci.GetFocusedRow() as OciRecord;
-            simpleButton_Remove.Enabled = true;
-            if (record != null && !string.IsNullOrEmpty(record.Name) && record.Name.Equals("OSI", StringComparison.OrdinalIgnoreCase))
-            {
-                simpleButton_Remove.Enabled = false;
-            }
+            OciRecord record = getFocusedOci();
+            bool canEdit = record != null;
+            bool canRemove = canEdit && !isReservedOci(record);
+
+            simpleButton_Edit.Enabled = canEdit;
+            toolStripMenuItem_Edit.Enabled = canEdit;
+            simpleButton_Remove.Enabled = canRemove;
+            toolStripMenuItem_Remove.Enabled = canRemove;
         }
 
         // ------------------------------------------------------------------
         private void simpleButton_Add_Click(object sender, EventArgs e)
+        {
+            doAddOci();
+        }
+
+        // ------------------------------------------------------------------
+        private void doAddOci()
         {
             if (_presenter.AddOci())
             {
@@ -186,6 +274,7 @@
                 // navigator panel.
                 this.ociBindingSource.RefreshUI();
                 this.ociBindingSource.MoveLast();
+                updateOciCommands();
             }
         }
 
@@ -215,13 +304,20 @@
         // ------------------------------------------------------------------
         private void simpleButton_Remove_Click(object sender, EventArgs e)
         {
-            OciRecord record = this.gridView_Oci.GetFocusedRow() as OciRecord;
+            doRemoveOci();
+        }
+
+        // ------------------------------------------------------------------
+        private void doRemoveOci()
+        {
+            OciRecord record = getFocusedOci();
             if (record == null)
             {
                 return;
             }
-            else if (record.Name.Equals("OSI", StringComparison.OrdinalIgnoreCase))
-            {
+            else if (isReservedOci(record))
+            {
+                // The button and the menu item are disabled here, but the Delete key is not.
                 GlobalMessageBox.Show("OSI is a reserved service index.");
                 return;
             }
@@ -230,23 +326,26 @@
             _presenter.RemoveOci(record);
 
             this.ociBindingSource.RefreshUI();
+            // Another record may now sit in the same row without any change of focus.
+            updateOciCommands();
         }
 
         // ------------------------------------------------------------------
         private void doEditOci()
         {
-            // Shared by the Edit button and the double-click handler. It does nothing when no row
-            // is focused.
-            Object o = gridView_Oci.GetFocusedRow();
-            if (o == null)
+            // Shared by the Edit button, the menu, the Enter key and the double-click handler. It
+            // does nothing when no row is focused.
+            OciRecord record = getFocusedOci();
+            if (record == null)
             {
                 return;
             }
 
-            OciRecord record = (OciRecord)o;
             if (_presenter.EditOci(record))
             {
                 this.ociBindingSource.RefreshUI();
+                // The edit may have changed the name to or from OSI.
+                updateOciCommands();
             }
         }
 
@@ -348,6 +447,10 @@
             this.repositoryItemTextEdit2 = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
             this.colWeightPercent = new DevExpress.XtraGrid.Columns.GridColumn();
             this.toolTipController = new DevExpress.Utils.ToolTipController(this.components);
+            this.contextMenuStrip_Oci = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItem_Add = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItem_Edit = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItem_Remove = new System.Windows.Forms.ToolStripMenuItem();
             this.simpleButton_Edit = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButton_Remove = new DevExpress.XtraEditors.SimpleButton();
             this.gridControl_OCI = new DevExpress.XtraGrid.GridControl();
@@ -531,6 +634,38 @@
             //
             this.ociBindingSource.DataSource = typeof(OciRecord);
             //
+            // contextMenuStrip_Oci
+            //
+            this.contextMenuStrip_Oci.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItem_Add,
+            this.toolStripMenuItem_Edit,
+            this.toolStripMenuItem_Remove});
+            this.contextMenuStrip_Oci.Name = "contextMenuStrip_Oci";
+            //
+            // toolStripMenuItem_Add
+            //
+            this.toolStripMenuItem_Add.Image = Properties.Resources.btnAdd;
+            this.toolStripMenuItem_Add.Name = "toolStripMenuItem_Add";
+            this.toolStripMenuItem_Add.ShortcutKeyDisplayString = "Ins";
+            this.toolStripMenuItem_Add.Text = "Add";
+            this.toolStripMenuItem_Add.Click += new System.EventHandler(this.simpleButton_Add_Click);
+            //
+            // toolStripMenuItem_Edit
+            //
+            this.toolStripMenuItem_Edit.Image = Properties.Resources.btnEdit;
+            this.toolStripMenuItem_Edit.Name = "toolStripMenuItem_Edit";
+            this.toolStripMenuItem_Edit.ShortcutKeyDisplayString = "Enter";
+            this.toolStripMenuItem_Edit.Text = "Edit";
+            this.toolStripMenuItem_Edit.Click += new System.EventHandler(this.simpleButton_Edit_Click);
+            //
+            // toolStripMenuItem_Remove
+            //
+            this.toolStripMenuItem_Remove.Image = Properties.Resources.btnDelete;
+            this.toolStripMenuItem_Remove.Name = "toolStripMenuItem_Remove";
+            this.toolStripMenuItem_Remove.ShortcutKeyDisplayString = "Del";
+            this.toolStripMenuItem_Remove.Text = "Remove";
+            this.toolStripMenuItem_Remove.Click += new System.EventHandler(this.simpleButton_Remove_Click);
+            //
             // gridView_Oci
             //
             this.gridView_Oci.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
